When a mapping file is faulty, loading it gives up at the first bad entry, and the error says only that a key or value was missing, not where. A repeated key is not described as such at all. Whoever maintains the file has to fix one entry, reload and hit the next. A rejected file should produce a single error that lists its faulty entries by position and, where known, by key, and says what is wrong with each. The message must stay readable when very many entries are bad. Results stay all-or-nothing, and good files load as now.

Both parsers promise all or nothing: a file either becomes a complete dictionary or an empty one. I want to keep that promise. What bothers me is how little they say when they refuse a file. The check for a missing key or value sits inside the loop and returns errorResult at once, so everything after the first bad entry goes unexamined.

The text logged at that point is also thin. It names the file and says that a key or value was not found, but not which of the two, nor which entry. In a long array of near-identical objects that leaves a person searching by eye, although the loop knows exactly where it stands.

A repeated key is worse off. In FetchAndParseMapping nothing checks for it; the code relies on Dictionary.Add throwing and on the catch turning that into the empty result, as the comment there says. The exception comes from the dictionary, not from code that understands mapping files, so it cannot say which earlier entry holds the same key.

Take the array [{"a":"X","b":"Y"},{"a":"","b":"Z"},{"a":"X","b":"W"}] with a as key property and b as value property. Today the first entry is stored, the second has an empty key, the general message is logged and the empty dictionary comes back. The third entry is never looked at. Once somebody fills in the second key, the next load reaches the third, Add throws on X, and the file is refused again for a different reason.

With the new lines the same array is read to the end. The second entry yields "entry 2 has no key" and the third yields "entry 3 'X' repeats the key of entry 1". One error says that two faults were found and lists both. The caller still gets an empty dictionary, so nothing downstream sees a different result; only the person reading the log does.

The metadata parser has the same shape and one more trap. With {"results":{"N":{"code":"X"},"Q":{"code":null},"T":null}} and code as the field, it stops today at Q because symbolCode is null. If Q is repaired, T fails differently: token.First is then a plain JSON null, and asking that for a named child throws, so control leaves the loop for the catch. Under the new lines the faults are "entry 2 'Q' has no value" and "entry 3 'T' has no value", together.

That trap decides how fields have to be read. If the loop is to survive a bad entry, reading a field must not throw because the entry is a number or null, or because the field itself holds an object or an array. So ReadField returns null unless the entry is a JObject and the field is a JValue, and otherwise uses the same Value<string> call as before. Numbers and booleans are therefore converted to text exactly as now. All the shapes that newly give null used to end in the empty result through an exception, so no file that was refused becomes accepted.

I could simply replace each early return with a flag and add a ContainsKey test in both loops. That would double the bookkeeping in two methods that already carry nearly identical checks, and the two would drift apart. The loops really differ only in where key and value come from. So I put the checking into a small private MappingBuilder: the loops hand it pairs, and Build either returns the finished mapping or logs the faults and returns an empty one. The public signatures stay as they are.

I also consider moving the fetch and the try block into one shared method that takes a delegate for the entries. It would save a few more lines, but it hides the control flow behind a second delegate on top of fetchData, and the handlers are not where the trouble lies. I leave each try and catch in place. Text that is not valid JSON, or a null from the fetcher, still throws before any entry is seen and still ends in errorResult.

A few details in the builder matter. It remembers the position of each key the first time that key occurs, even if that entry lacks a value, because a later entry with the same key is a repeat all the same and should be reported in the same pass. An entry can have two faults, for example neither key nor value, so the number in the message counts faults and not entries. Entries are stored only while no fault has been found; that is enough, since a single fault discards the mapping, and it also guarantees that the key passed to Add is neither empty nor repeated.

Reporting everything has one obvious risk. If the configured property name is wrong, every entry is faulty, and a large file would produce an enormous log line. I therefore list at most 20 faults and finish with an ellipsis when there are more, while the total is still given. Twenty is a judgement: enough to repair an ordinary file in one go, and small enough to read. The early stop did bound the work, but checking the remaining entries is cheap beside having parsed the whole text already.

The message text changes, and that is the one thing somebody outside could notice. If a log monitor matches on the old wording about a key or value not being found, it has to be adapted; I would check for that. A repeated key also moves from the catch to this new error. For the metadata parser repeats are probably rare, since the JSON library most likely keeps just one of two properties with the same name, but sharing the rule costs nothing there.

Tests can pass a lambda as fetchData, so no service is needed. They should pin that a good array and a good results object give the same pairs as before, that each kind of fault alone gives an empty dictionary, and that a non-object entry or a nested object as value does so without an exception escaping. If the log can be captured, the three-entry array above should produce exactly one error naming entries 2 and 3, and a file with 21 faults should list 20 of them and state 21.

@@ -4,7 +4,8 @@
  * file in a fixed folder and returns the body, or null on failure. The two parsers take the fetch
  * step as a delegate, so the source can be swapped. Both parsers are all-or-nothing: a missing
  * value, a duplicate key or a parse error is logged and returns an empty dictionary, never a
- * partial one.
+ * partial one. A faulty entry does not stop the reading: the faults of the whole file are gathered
+ * and logged in one message.
  */
 using System;
 using BelreVo.Interop.DataService;
@@ -51,7 +52,7 @@
 		/// <summary>
 		/// Expects a JSON array of objects: for [{"a":"X","b":"Y"}] with key property a and value
 		/// property b, the result maps X to Y. A null text from the fetcher makes parsing throw,
-		/// which also gives the empty result.
+		/// which also gives the empty result. When a key occurs twice, the later entry is at fault.
 		/// </summary>
 		public static ReadOnlyDictionary<string, object> FetchAndParseMapping(Func<string, string> fetchData, 
 			string resourceFileName, string jsonPropNameForKey, string jsonPropNameForValue)
@@ -59,29 +60,15 @@
 			var errorResult = DictionaryHelper.AsReadOnly(new SysCollection.Dictionary<string, object>());
 			try
 			{
-                var output = new SysCollection.Dictionary<string, object>();
+				var mapping = new MappingBuilder(resourceFileName);
                 var data = JArray.Parse(fetchData(resourceFileName)).Children();
 
 				foreach (var token in data)
 				{
-					var key = token.Value<string>(jsonPropNameForKey);
-					var value = token.Value<string>(jsonPropNameForValue);
-
-					if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(value))
-					{
-						var logMessage = string.Format(CultureInfo.InvariantCulture, 
-							"A key or value was not found while parsing dynamic mapping from file '{0}' which was fetched using WorkstationFileService", resourceFileName);
-
-						Log.Error(logMessage);
-						return errorResult;
-					}
-
-					// Add throws on a repeated key, and the catch turns that into the empty
-					// result.
-					output.Add(key, value);
-				}
-
-				return DictionaryHelper.AsReadOnly(output);
+					mapping.Add(ReadField(token, jsonPropNameForKey), ReadField(token, jsonPropNameForValue));
+				}
+
+				return mapping.Build();
 			}
 			catch (Exception e)
 			{
@@ -105,28 +92,19 @@
 			var errorResult = DictionaryHelper.AsReadOnly(new SysCollection.Dictionary<string, object>());
 			try
 			{
-				var output = new SysCollection.Dictionary<string, object>();
+				var mapping = new MappingBuilder(resourceFileName);
 				var data = JObject.Parse(fetchData(resourceFileName))["results"].Children();
 
 				foreach (var token in data)
 				{
 					var value = (JProperty)token;
 					var key = value.Name;					
-					var symbolCode = token.First.Value<string>(jsonPropNameForValue);
-
-					if (String.IsNullOrEmpty(key) || String.IsNullOrEmpty(symbolCode))
-					{
-						var logMessage = string.Format(CultureInfo.InvariantCulture,
-							"A key or value was not found while parsing dynamic mapping from file '{0}' which was fetched using WorkstationFileService", resourceFileName);
-
-						Log.Error(logMessage);
-						return errorResult;
-					}
-
-					output.Add(key, symbolCode);
-				}
-
-				return DictionaryHelper.AsReadOnly(output);
+					var symbolCode = ReadField(token.First, jsonPropNameForValue);
+
+					mapping.Add(key, symbolCode);
+				}
+
+				return mapping.Build();
 			}
 			catch (Exception e)
 			{
@@ -138,5 +116,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one field of an entry as text. Gives null when the entry is not an object, or when
+		/// the field is missing or holds an object or array, so that it counts as not found.
+		/// </summary>
+		private static string ReadField(JToken entry, string jsonPropName)
+		{
+			var fields = entry as JObject;
+			if (fields == null || !(fields[jsonPropName] is JValue))
+			{
+				return null;
+			}
+
+			return fields.Value<string>(jsonPropName);
+		}
+
+		/// <summary>
+		/// Checks the entries of one file as they arrive. A single fault rejects the whole mapping,
+		/// but checking goes on so that all faults can be reported together. Positions count from 1.
+		/// </summary>
+		private sealed class MappingBuilder
+		{
+			// A wrong property name makes every entry faulty, so the listing is cut off here.
+			private const int MaxListedFaults = 20;
+
+			private readonly string resourceFileName;
+			private readonly SysCollection.Dictionary<string, object> output = new SysCollection.Dictionary<string, object>();
+			private readonly SysCollection.Dictionary<string, int> firstPositions = new SysCollection.Dictionary<string, int>();
+			private readonly SysCollection.List<string> faults = new SysCollection.List<string>();
+			private int position;
+
+			public MappingBuilder(string resourceFileName)
+			{
+				this.resourceFileName = resourceFileName;
+			}
+
+			public void Add(string key, string value)
+			{
+				position++;
+				var entryName = String.IsNullOrEmpty(key) ? $"entry {position}" : $"entry {position} '{key}'";
+
+				if (String.IsNullOrEmpty(key))
+				{
+					faults.Add($"{entryName} has no key");
+				}
+				else if (firstPositions.ContainsKey(key))
+				{
+					faults.Add($"{entryName} repeats the key of entry {firstPositions[key]}");
+				}
+				else
+				{
+					firstPositions.Add(key, position);
+				}
+
+				if (String.IsNullOrEmpty(value))
+				{
+					faults.Add($"{entryName} has no value");
+				}
+
+				if (faults.Count == 0)
+				{
+					output.Add(key, value);
+				}
+			}
+
+			public ReadOnlyDictionary<string, object> Build()
+			{
+				if (faults.Count == 0)
+				{
+					return DictionaryHelper.AsReadOnly(output);
+				}
+
+				var listed = String.Join("; ", faults.GetRange(0, Math.Min(faults.Count, MaxListedFaults)));
+				if (faults.Count > MaxListedFaults)
+				{
+					listed += "; ...";
+				}
+
+				var logMessage = string.Format(CultureInfo.InvariantCulture,
+					"Rejected dynamic mapping from file '{0}' which was fetched using WorkstationFileService. Faults found: {1}. {2}",
+					resourceFileName, faults.Count, listed);
+
+				Log.Error(logMessage);
+				return DictionaryHelper.AsReadOnly(new SysCollection.Dictionary<string, object>());
+			}
+		}
 	}
 }
